The investigation tracks are too vague to help a player who is stuck. A half-finished question looks the same whether pieces are still missing, a held piece has never been put on the timeline, or one is linked wrongly.

Each track should say, for every held piece, how its timeline link stands, which floor and room the notebook gives for it, and whether its image is still corrupted. It should also say how many pieces are missing, without naming them. Question statuses, the known clip list and existing callers must keep working as they do today.

Investigation already works out most of what a stuck player needs, then throws it away. For each question it filters the evidence down to the clips held in the dossier, checks those clips against the timeline, and folds everything into one InvestigationStatus plus the list of known clips. Illuminated therefore covers several quite different situations, and the track offers no way to tell them apart.

Take a question whose evidence is v1, v2 and v3, with v1 and v2 in the dossier, v1 placed correctly and v2 placed wrongly. Today known is v1 and v2, solved is false because two is not three, and the track says Illuminated with those two clips. Nothing says that v2 is wrong, and a reader of the track alone cannot tell that a third piece exists.

Now put v3 in the dossier as well, correctly placed. The track is still Illuminated, this time with three known clips. The only obstacle left is the link on v2, which is exactly the fact the track omits. The lambda inside All has the answer for v2 at that moment, but it only survives as a false in solved.

There is a second gap. Investigation is a method of the notebook, yet it never consults the notebook's own entries. An entry records the floor, the room and the corruption of an image, and those are what a player would want beside a piece of evidence. Find already gives me the entry for a clip, so joining the two costs one lookup per held piece.

I want each held piece to carry its own result. A link has three possible states: the clip has no placement, it has one that the timeline rejects, or it has one that the timeline accepts. I model this as a small enum, EvidenceLink, instead of two booleans, because two booleans would permit a combination that means nothing. A new type, TrackedEvidence, holds the clip, that state and what the notebook knows of it.

The tempting alternative is to add finer values to InvestigationStatus. I reject it because callers probably branch on the three current values, and a new one would fall through wherever they do. It would also describe the question as a whole, while one question can have an unplaced piece and a misplaced piece together. Detail per piece sits next to the status without altering it.

Missing pieces need care. Listing their clips would be the easy symmetrical choice, but it would hand the player's side the names of images nobody has found yet. A count is enough to say that something remains to be found, so the track exposes MissingCount and the Evidence list contains held pieces only. In my first example that gives v1 as Confirmed, v2 as Misplaced and one missing. In the second it gives three pieces, v2 still Misplaced, and none missing.

The status rule itself has to come out identical. Resolved still requires at least one held piece, as many held pieces as the question has evidence, and every one of them confirmed. Illuminated is still any held piece short of that, and Open is still none. A question with no evidence stays Open, since its held list is necessarily empty. I put the rule next to the track's construction, so the status is read from the same per-piece results that the track publishes and the two cannot disagree.

Null placements are accepted today and lead at best to Illuminated. I keep that: with no dictionary, every held piece is simply Unplaced. A key present in the dictionary counts as placed whatever its value, because the current code passes that value straight to IsCorrect. Treating an empty value as unplaced could alter a status if the timeline had its own view of it, so I leave that judgement to the timeline.

One thing does shift in evaluation. At present IsCorrect only runs once every piece is held, and All stops at the first failure. Now it runs for each held piece that has a placement, even in a partial question, since otherwise a wrong link would stay hidden until the last piece turned up. I assume IsCorrect is a plain comparison without side effects that answers false for a clip it does not know; that still has to be checked.

A clip can be in the dossier with no entry in the notebook, and Add accepts a null floor or room, so a null Floor alone is ambiguous. TrackedEvidence therefore has an InNotebook flag. I copy the floor, room and corruption out of the entry instead of keeping a reference to it. A track is a picture of one moment, and a live entry would let Corrupted change after a restore while Link stayed as it was. Corruption is only reported: it does not weigh on the status, because it does not today.

For compatibility, the signature of Investigation stays put, and the chapter code that loops over its result with the campaign's dossier and placements still compiles and still finds Id, Text, Status and KnownEvidence. KnownEvidence is derived from the weighed pieces in the order of the question's evidence, so its content is the same. The public three-argument constructor also remains, for anyone who builds a track from a status alone. It has no per-piece results to offer, so its Evidence is empty and MissingCount stays at zero, and its comment says so. If some code serializes a track whole, it would gain the new members; I should check that, though it probably builds its own message.

The summary on Investigation also needs attention. It names the states not_started, in_progress and complete, while the code returns Open, Illuminated and Resolved. As I am extending what that comment promises, I make it use the real names and mention the per-piece detail, so that a reader is not sent looking for strings this method never returns.

Tests should pin both examples above, checking the links, the missing count and the unchanged Illuminated status. A question with all links right must be Resolved with three Confirmed pieces, and null placements must give Unplaced throughout. A null dossier must give Open, an empty Evidence and a MissingCount equal to the question's evidence count. On the notebook side, one held clip with a corrupted entry should report its floor, room and corruption, and one without an entry should have InNotebook false. Finally, restoring a clip after the tracks are built must leave the earlier track untouched and show up in the next one.

@@ -177,6 +177,26 @@
             return groups;
         }
 
+        /// <summary>
+        /// Pèse une pièce du dossier : son lien sur la frise, et sa page
+        /// du carnet quand elle y figure.
+        /// </summary>
+        private TrackedEvidence Weigh(string clip, Timeline timeline,
+            IReadOnlyDictionary<string, string> placements)
+        {
+            // A clip without a placement, or null placements altogether, is Unplaced. Any
+            // placement present is left to the timeline to judge.
+            EvidenceLink link = EvidenceLink.Unplaced;
+            if (placements != null
+                && placements.TryGetValue(clip, out string placed))
+            {
+                link = timeline.IsCorrect(clip, placed)
+                    ? EvidenceLink.Confirmed
+                    : EvidenceLink.Misplaced;
+            }
+            return new TrackedEvidence(clip, link, Find(clip));
+        }
+
         private void AddFlag(string clip, EntryFlags flag)
         {
             NotebookEntry e = Find(clip);
@@ -188,9 +208,11 @@
 
         /// <summary>
         /// Pour chaque question du catalogue, son état :
-        /// <c>not_started</c> (rien au dossier qui s'y rapporte),
-        /// <c>in_progress</c> (des pièces, pas toutes, ou un lien faux
-        /// sur la frise), <c>complete</c> (toutes, liens justes).
+        /// <c>Open</c> (rien au dossier qui s'y rapporte),
+        /// <c>Illuminated</c> (des pièces, pas toutes, ou un lien absent
+        /// ou faux sur la frise), <c>Resolved</c> (toutes, liens justes).
+        /// Chaque piste détaille aussi ses pièces tenues, lien et page
+        /// du carnet, et compte celles qui manquent sans les nommer.
         /// <paramref name="dossier"/> les clips au dossier, <paramref
         /// name="placements"/> le carnet du joueur (seuls les liens
         /// vérifiés comptent).
@@ -209,22 +231,57 @@
             var tracks = new List<InvestigationTrack>();
             foreach (InvestigationQuestion q in catalog.Questions)
             {
-                var known = q.Evidence.Where(held.Contains).ToList();
-                // Resolved needs non-empty evidence, all of it held, and each clip placed
-                // correctly on the timeline. A question with no evidence is always Open, and
-                // with null placements nothing gets past Illuminated.
-                bool solved = q.Evidence.Count > 0
-                    && known.Count == q.Evidence.Count
-                    && known.All(v =>
-                        placements != null
-                        && placements.TryGetValue(v, out string c)
-                        && timeline.IsCorrect(v, c));
-                tracks.Add(new InvestigationTrack(q,
-                    solved ? InvestigationStatus.Resolved
-                    : known.Count > 0 ? InvestigationStatus.Illuminated
-                    : InvestigationStatus.Open, known));
+                // Every held piece is weighed, even while others are missing, so a wrong link
+                // shows before the question is complete. The track derives its status from them.
+                var weighed = q.Evidence.Where(held.Contains)
+                    .Select(v => Weigh(v, timeline, placements))
+                    .ToList();
+                tracks.Add(new InvestigationTrack(q, weighed));
             }
             return tracks;
+        }
+    }
+
+    /// <summary>Où en est le lien d'une pièce sur la frise.</summary>
+    public enum EvidenceLink
+    {
+        /// <summary>Au dossier, pas encore posée.</summary>
+        Unplaced,
+        /// <summary>Posée, lien faux.</summary>
+        Misplaced,
+        /// <summary>Posée, lien juste.</summary>
+        Confirmed
+    }
+
+    /// <summary>
+    /// Une pièce tenue au dossier, vue depuis une question : son lien
+    /// sur la frise et ce que le carnet en sait.
+    /// </summary>
+    public sealed class TrackedEvidence
+    {
+        public string Clip { get; }
+        public EvidenceLink Link { get; }
+        /// <summary>
+        /// False when the clip has no notebook entry. Floor and Room are then null, but they can
+        /// also be null for an entry that was added without them.
+        /// </summary>
+        public bool InNotebook { get; }
+        public string Floor { get; }
+        public string Room { get; }
+        /// <summary>L'image attend encore d'être rétablie.</summary>
+        public bool Corrupted { get; }
+
+        public TrackedEvidence(string clip, EvidenceLink link,
+                               NotebookEntry entry)
+        {
+            Clip = clip;
+            Link = link;
+            // Values are copied, so a later Restore does not alter a track already handed out.
+            InNotebook = entry != null;
+            Floor = entry?.Floor;
+            Room = entry?.Room;
+            Corrupted = entry != null
+                && (entry.Flags & EntryFlags.Corrupted) != 0;
         }
     }
 
@@ -245,6 +302,19 @@
         public InvestigationStatus Status { get; }
         /// <summary>Les clips de la question déjà au dossier.</summary>
         public IReadOnlyList<string> KnownEvidence { get; }
+        /// <summary>Les mêmes pièces, dans le même ordre, avec leur lien
+        /// et leur page du carnet.</summary>
+        public IReadOnlyList<TrackedEvidence> Evidence { get; }
+        /// <summary>
+        /// How many pieces are not in the dossier yet. Only the number is given, so that a track
+        /// never names a clip the player has not found.
+        /// </summary>
+        public int MissingCount { get; }
+
+        /// <summary>
+        /// A track from a status alone, without per-piece detail: Evidence is empty and
+        /// MissingCount stays 0.
+        /// </summary>
 
         public InvestigationTrack(InvestigationQuestion q,
                                   InvestigationStatus status,
@@ -254,6 +324,33 @@
             Text = q.Text;
             Status = status;
             KnownEvidence = known;
+            Evidence = Array.Empty<TrackedEvidence>();
+        }
+
+        /// <summary>Une piste d'après ses pièces tenues : l'état s'en
+        /// déduit.</summary>
+        public InvestigationTrack(InvestigationQuestion q,
+                                  List<TrackedEvidence> evidence)
+            : this(q, StatusOf(q, evidence),
+                   evidence.Select(e => e.Clip).ToList())
+        {
+            Evidence = evidence;
+            MissingCount = q.Evidence.Count - evidence.Count;
+        }
+
+        // Resolved needs non-empty evidence, all of it held, and each clip placed correctly on
+        // the timeline. A question with no evidence is always Open.
+        private static InvestigationStatus StatusOf(
+            InvestigationQuestion q, List<TrackedEvidence> evidence)
+        {
+            if (evidence.Count == 0)
+            {
+                return InvestigationStatus.Open;
+            }
+            return evidence.Count == q.Evidence.Count
+                && evidence.All(e => e.Link == EvidenceLink.Confirmed)
+                ? InvestigationStatus.Resolved
+                : InvestigationStatus.Illuminated;
         }
     }
 
